Let callers upload a presentation under a name of their choosing. Today the name sent to the service is always the name of the file on disk, both when the upload policy is requested and when the content is posted. A program that uploads a temporary or working copy therefore presents the deck under a meaningless temporary name, unless it first renames the file. A caller should be able to give a readable title for both steps, and the result should stay a usable file name of the right type. Callers that give no title must see no difference.

The name of an upload is settled in two places, and neither gives the caller a say. The ReuqestConfig constructor sets name from f.Name, and UPLOAD_REST computes the name of the multipart "file" part with Path.GetFileName(filename). Both derive it from the path used to read the bytes, so where the content lives and what the deck is called are the same thing. For a working copy such as C:\Temp\tmp4F2A.pptx, both places produce tmp4F2A.pptx, and that is all the service learns about the title.

A caller can work around the first half, because name is a public field that can be overwritten after construction. Nothing comparable exists for the second half: UPLOAD_REST takes only a path and the policy data, so the form part would still carry the temporary name. The two steps would then describe the same file differently. I don't know how strictly the service compares them, so the safe aim is that one title gives one name in both.

I want an optional trailing displayName on the constructor and on UPLOAD_REST, with null meaning today's behaviour. Another route would be to carry the name inside PolicyResponseData, but that class is the shape of a service reply, and a caller's choice doesn't belong there. Copying the file to a well-named temporary path would also work, yet it costs a second copy of a possibly large deck and leaves something to clean up. An optional argument is smaller and leaves the path to do only its own job.

Both places should go through one helper, which I'll call UPLOAD_NAME to match the capitals used for the static methods here. It takes the file's own name and the requested title. Passing in the own name, instead of having the helper work it out from a path, means the constructor can keep using f.Name and the upload can keep using Path.GetFileName(filename). With no title, or one that is only white space, the helper returns that own name untouched, so the default result is exactly what each place computes now.

A title is not automatically a file name, so the helper has to tidy it. People write slashes in titles, and a slash in a file name reads as a folder, so both kinds of slash become underscores. Cutting at the last separator would be the other choice, but it would silently drop half the title. The extension matters too, since the conversion service probably uses it to recognise the format. I compare the end of the title with the real file's extension, ignoring case, and append the extension when it isn't there. Asking whether the title has any extension at all would be wrong: "Release 2.5 notes" appears to have one.

With the path above and the title "Q1/Q2 review", the present lines can only give tmp4F2A.pptx in both places. The new ones give "Q1_Q2 review.pptx" in both. A title of "Budget.PPTX" stays as it is, because the ending already matches. A title of "deck.ppt" for a .pptx file becomes "deck.ppt.pptx", which is ugly but truthful about the content. If the file itself has no extension, there is nothing to append and the tidied title is used alone.

The helper also gives the same answer when fed its own output. That lets a caller pass either the original title or the name held by the config to UPLOAD_REST and get the same part name, and the comments should say so. Size and MD5 still come from the file on disk, so the title has no influence on them. Existing code that builds new GetPolicy.ReuqestConfig(file) still compiles, although separately built assemblies need recompiling because the signatures grow.

Tests should pin the helper directly, since it needs no network: null and blank titles return the own name, slashes are replaced, a missing extension is appended, a matching one in another case is kept, and a second pass changes nothing. One more should build a config from a small real file with and without a title and check that only name differs. The comment saying the part goes out under its bare file name also has to change, as does the opening description of the policy request.

@@ -1,6 +1,7 @@
 /*
  * Uploads a file in three calls. GetPolicy asks the service for an upload policy that describes
- * the file by name, size, MD5 and action. Upload.UPLOAD_REST then posts the file, with the
+ * the file by name, size, MD5 and action. The name is the file's own unless the caller gives a
+ * display name, and then both calls need it. Upload.UPLOAD_REST then posts the file, with the
  * policy's fields, as multipart form data to the host that the policy reply names.
  * Upload.GET_STATUS queries the task's progress. Both service calls build a key-value string with
  * KeyChain, strip its trailing '&', and pass it with the timestamp and token to
@@ -46,12 +47,14 @@
             public string referer = "app:/Main.swf";
             /// <summary>
             /// Computing the MD5 reads the whole file, and a missing file throws here.
+            /// displayName replaces the file's own name in the request; give UPLOAD_REST the same
+            /// one, or this config's name, so that both calls describe the same file.
             /// </summary>
-            public ReuqestConfig(string file, string action = TASK_ACTIONS.PPT_TO_JSON_IMG)
+            public ReuqestConfig(string file, string action = TASK_ACTIONS.PPT_TO_JSON_IMG, string displayName = null)
             {
                 this.action = action;
                 FileInfo f = new FileInfo(file);
-                this.name = f.Name;
+                this.name = Upload.UPLOAD_NAME(f.Name, displayName);
                 // The cast to int overflows for files of 2 GB or more.
                 this.size = (int)f.Length;
                 this.md5 = Md5Util.ComputeFromFile(file);
@@ -281,7 +284,34 @@
             return response.Content;
         }
 
-        public static string UPLOAD_REST(string filename, PolicyResponseData policyResponse)
+        /// <summary>
+        /// Gives the name a file is uploaded under. Without a display name that is ownName as it
+        /// stands. Passing a result back in as displayName returns it unchanged.
+        /// </summary>
+        public static string UPLOAD_NAME(string ownName, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return ownName;
+            }
+
+            // A title may hold slashes, which would read as folders in a file name.
+            string name = displayName.Trim().Replace('/', '_').Replace('\\', '_');
+
+            // Compare with the real extension: "Release 2.5 notes" only looks as if it had one.
+            string extension = Path.GetExtension(ownName);
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Posts the file to the host of the policy reply. displayName should be the one the
+        /// policy was requested with; without it the file goes out under its own name.
+        /// </summary>
+        public static string UPLOAD_REST(string filename, PolicyResponseData policyResponse, string displayName = null)
         {
             // The upload goes to the host named in the policy reply, not to a fixed URL.
             string targetUrl = policyResponse.host;
@@ -313,10 +343,10 @@
 
 
             // The whole file is read into memory and attached, after the policy fields, as the
-            // form part "file" under its bare file name.
+            // form part "file" under the display name, or its bare file name if none is given.
             byte[] data = System.IO.File.ReadAllBytes(filename);
-            string filenameOnly = Path.GetFileName(filename);
-            request.AddFile("file", data, filenameOnly, null);
+            string uploadName = UPLOAD_NAME(Path.GetFileName(filename), displayName);
+            request.AddFile("file", data, uploadName, null);
 
 
             // Execute hands back a response instead of throwing on HTTP errors, so failures show
